SimData declares INotifyPropertyChanged, but none of its properties ever raises PropertyChanged. Anything bound to a SimData record, such as the attitude view, never learns that a simulator connection wrote new attitude, position, sensor or mode values. The static home reference and failure flags have no change signal at all. Every property of the record should announce its own change by name, and only when its value actually differs. The static home and failure state should be observable the same way. Reading and writing the record must keep working exactly as it does today.

SimData is the record every simulator connection fills. A subclass of SimBase gets it by reference in Read, assigns dozens of fields from its packet, and hands it back through Write. The class says it implements INotifyPropertyChanged and declares the PropertyChanged event. Yet every member is an auto-property with a bare `{ get; set; }`, so nothing ever invokes that event. The interface is satisfied only on paper. A WPF binding or any other listener attached to a SimData sees the initial values and then nothing, however often the sim loop overwrites Roll, Pitch, Lat or FlightMode.

That matters because the record is clearly meant to be watched. A view model keeps its own `SimData` instance, which is probably there to back attitude displays. Today such a view has to poll, or its bindings go stale. The class comment calls SimData the object holding all of the information passed to the sim plugin, so the fix has to cover every property, not just the few a current view happens to show.

The static members are a second gap. RefHomeLoc, IsGPSFail, IsGPSLost and IsBatFail are static, so they form one global state across all records. The instance PropertyChanged event cannot sensibly report them, because there is no single sender. WPF has a convention for this case: a public static event named StaticPropertyChanged of type `EventHandler<PropertyChangedEventArgs>`, which bindings to static properties subscribe to automatically. Raising that event for the four static properties makes the failure toggles and the home reference observable without inventing a separate mechanism.

The approach is the usual one for this interface. Each auto-property gets a private backing field, and its setter goes through one generic helper. The helper compares the old and new value and, if they differ, stores the new value and raises PropertyChanged with the caller's member name, which [CallerMemberName] supplies. A static twin does the same for the static fields and raises StaticPropertyChanged with a null sender. Both helpers need `EqualityComparer<T>` and `CallerMemberName`, so System.Collections.Generic and System.Runtime.CompilerServices join the usings.

The code suggests an alternative: raise PropertyChanged once with an empty property name after a whole packet has been read, meaning "everything changed". That would be smaller, but it has to live in every SimBase subclass rather than in the record. It fires even when nothing moved, and it forces every binding to re-read every property. It also leaves code that sets single properties, like the flight-mode assignment in the main view model, without a notification. Per-property notification in the record itself covers all writers at once.

The equality check is deliberate. A reader such as the AeroSimRC connection rewrites nearly every field each packet, and many of them, like HomeLat, HomeLng or InitPosX, stay constant during a flight. Without the check, each packet would fire around forty events, most of them meaningless. With `EqualityComparer<T>.Default`, only values that moved raise anything. For float and double this comparer uses Equals rather than ==, so a NaN that stays NaN does not fire on every packet, which == would cause because NaN never equals itself.

To keep the file readable and close to its present layout, I declare the backing fields in a line or two at the top of most regions, grouped by type. Each property stays on one line with explicit `get { return ...; }` and `set { SetField(...); }` bodies. These bodies avoid expression-bodied accessors. The file already relies on the null-conditional operator, so C# 6 is certainly available, and nothing here needs more than that. The Chinese comments stay where they are, attached to the same properties.

Names and signatures do not change. Every property keeps its type, its public getter and setter, and its static or instance nature, so existing callers compile unchanged. These include `simData.AccelZ += tz[2]`, the object initialiser that copies `GyroX = _simData.GyroX`, and `_simData.FlightMode = ...`. A compound assignment reads through the getter and writes through the setter, so it now notifies when the sum differs. OutputCh stays a public array field because a channel view writes its elements directly. Element writes cannot be observed through a property setter, so that array is left as it is. OutputOverride, which sits next to it, does become a notifying property.

The instance helper is protected and the instance raiser, OnPropertyChanged, is virtual, so a derived record could add behaviour. The static helper is private, because only this class owns those static fields. Both helpers return whether the value changed. No setter uses the result today, but it costs nothing and is the usual shape.

Threading needs a thought. Handlers run synchronously on whatever thread assigns the property, which is probably the connection's receive thread. WPF marshals change notifications for simple scalar bindings onto the dispatcher itself, so bound views should work. Any code-behind handler that touches UI elements directly would still have to dispatch itself. This matches how SimBase already raises RcvSimPacketEvent on the calling thread, so the record does not change the threading model.

Two concrete cases show the difference. Take a fresh SimData with one subscriber, and let a reader set Lat to 30.5. Today the field holds 30.5 and the subscriber hears nothing. With the new setter, _lat changes from 0 to 30.5, so PropertyChanged fires once with PropertyName "Lat". If the next packet sets Lat to 30.5 again, the comparer sees equal values and nothing fires. In the second case, IsGPSFail is set to true while it is false. Today that is silent. Now StaticPropertyChanged fires with a null sender and PropertyName "IsGPSFail". Setting it to true a second time fires nothing.

The comments need small touches. The class summary should say that properties now raise PropertyChanged on a real change. The RefHomeLoc and failure-flag comments should say that changes to the shared state are reported through StaticPropertyChanged. The file header already says the record mixes per-instance state with shared static flags, and that remains true.

A test should subscribe to PropertyChanged and pin down several things. Setting a property to a new value raises exactly one event carrying that property's name. Setting the same value again raises none. A float property assigned NaN twice raises only once. The same checks apply to StaticPropertyChanged and the static flags, and reading the properties back should return what was stored. Tests of the static event must reset the flags afterwards, because that state is global.

@@ -6,8 +6,10 @@
  * by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace HILSim
 {
@@ -51,83 +53,135 @@
 
     /// <summary>
     /// The object containing all of the information that will be passed to the sim plugin.
+    /// Every property raises PropertyChanged (instance members) or StaticPropertyChanged (static
+    /// members) when its value actually changes.
     /// </summary>
     public class SimData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when one of the static properties (home reference or failure flags) changes.
+        /// WPF bindings to static properties listen for an event with exactly this name.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs, so a sim reader that
+        /// rewrites every field each packet notifies only what moved.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private static bool SetStaticField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         #region POS_DAT(位置数据)
         //飞机航向地理坐标，osg坐标系，往左偏航为正 
         //简洁版是把飞机的航向用左旋坐标系表示(航向减),把载机的航向和飞机姿态合起来算出飞机的航向地理坐标(航向加).
         //计算时把他们转化为右旋坐标再计算
 
-        public double Lat { get; set; }
-        public double Lng { get; set; }
+        private double _lat, _lng;
+        private float _alt, _hdg, _agl;
+
+        public double Lat { get { return _lat; } set { SetField(ref _lat, value); } }
+        public double Lng { get { return _lng; } set { SetField(ref _lng, value); } }
         //高度本地化，以ENU为坐标系，X正北，Y正东，高度正天
-        public float Alt { get; set; }
-        public float Hdg { get; set; }
-        public float AGL { get; set; }//相对于地面高度
+        public float Alt { get { return _alt; } set { SetField(ref _alt, value); } }
+        public float Hdg { get { return _hdg; } set { SetField(ref _hdg, value); } }
+        public float AGL { get { return _agl; } set { SetField(ref _agl, value); } }//相对于地面高度
         #endregion
 
         #region COMPUTED_DAT
-        public float GndSpeed { get; set; }
-        public float AirSpeed { get; set; }
-        public float WindVelX { get; set; }//本地化的风速
-        public float WindVelY { get; set; }
-        public float WindVelZ { get; set; }
+        private float _gndSpeed, _airSpeed, _windVelX, _windVelY, _windVelZ;
+
+        public float GndSpeed { get { return _gndSpeed; } set { SetField(ref _gndSpeed, value); } }
+        public float AirSpeed { get { return _airSpeed; } set { SetField(ref _airSpeed, value); } }
+        public float WindVelX { get { return _windVelX; } set { SetField(ref _windVelX, value); } }//本地化的风速
+        public float WindVelY { get { return _windVelY; } set { SetField(ref _windVelY, value); } }
+        public float WindVelZ { get { return _windVelZ; } set { SetField(ref _windVelZ, value); } }
         #endregion
 
         #region POS(位置模型)
         //飞机以ENU为坐标系, xyz单位m
-        public float PosX { get; set; }
-        public float PosY { get; set; }
-        public float PosZ { get; set; }
-        public float VelX { get; set; }
-        public float VelY { get; set; }
-        public float VelZ { get; set; }
-        public double HomeLat { get; set; }
-        public double HomeLng { get; set; }
-        public float InitPosX { get; set; }
-        public float InitPosY { get; set; }
-        public float InitPosZ { get; set; }
+        private float _posX, _posY, _posZ, _velX, _velY, _velZ;
+        private double _homeLat, _homeLng;
+        private float _initPosX, _initPosY, _initPosZ;
+
+        public float PosX { get { return _posX; } set { SetField(ref _posX, value); } }
+        public float PosY { get { return _posY; } set { SetField(ref _posY, value); } }
+        public float PosZ { get { return _posZ; } set { SetField(ref _posZ, value); } }
+        public float VelX { get { return _velX; } set { SetField(ref _velX, value); } }
+        public float VelY { get { return _velY; } set { SetField(ref _velY, value); } }
+        public float VelZ { get { return _velZ; } set { SetField(ref _velZ, value); } }
+        public double HomeLat { get { return _homeLat; } set { SetField(ref _homeLat, value); } }
+        public double HomeLng { get { return _homeLng; } set { SetField(ref _homeLng, value); } }
+        public float InitPosX { get { return _initPosX; } set { SetField(ref _initPosX, value); } }
+        public float InitPosY { get { return _initPosY; } set { SetField(ref _initPosY, value); } }
+        public float InitPosZ { get { return _initPosZ; } set { SetField(ref _initPosZ, value); } }
         #endregion
 
         #region ACCEL_GYRO_MAG
         //三轴加速度加速度计测量, x-North/y-East/z-Down (m/s^2)
-        public float AccelX { get; set; }
-        public float AccelY { get; set; }
-        public float AccelZ { get; set; }
+        private float _accelX, _accelY, _accelZ, _gyroX, _gyroY, _gyroZ, _magX, _magY, _magZ;
+
+        public float AccelX { get { return _accelX; } set { SetField(ref _accelX, value); } }
+        public float AccelY { get { return _accelY; } set { SetField(ref _accelY, value); } }
+        public float AccelZ { get { return _accelZ; } set { SetField(ref _accelZ, value); } }
         //三轴角速度p, q, r, 右手系roll轴向右为正, pitch轴向上为正, yaw轴向左为正 (rad/s)
-        public float GyroX { get; set; }
-        public float GyroY { get; set; }
-        public float GyroZ { get; set; }
+        public float GyroX { get { return _gyroX; } set { SetField(ref _gyroX, value); } }
+        public float GyroY { get { return _gyroY; } set { SetField(ref _gyroY, value); } }
+        public float GyroZ { get { return _gyroZ; } set { SetField(ref _gyroZ, value); } }
         //三轴磁力 (X, Y, Z)
-        public float MagX { get; set; }
-        public float MagY { get; set; }
-        public float MagZ { get; set; }
+        public float MagX { get { return _magX; } set { SetField(ref _magX, value); } }
+        public float MagY { get { return _magY; } set { SetField(ref _magY, value); } }
+        public float MagZ { get { return _magZ; } set { SetField(ref _magZ, value); } }
         #endregion
 
         #region EULER
-        public float Roll { get; set; }//单位rad
+        private float _roll, _pitch, _yaw;
+
+        public float Roll { get { return _roll; } set { SetField(ref _roll, value); } }//单位rad
         //飞机以ENU为坐标系, roll保持w轴，pitch保持u-v平面，yaw起始时指向正北
-        public float Pitch { get; set; }//单位rad
-        public float Yaw { get; set; }//单位rad
+        public float Pitch { get { return _pitch; } set { SetField(ref _pitch, value); } }//单位rad
+        public float Yaw { get { return _yaw; } set { SetField(ref _yaw, value); } }//单位rad
         #endregion
 
         #region AIR_DATA
         /// <summary>
         /// Static, so it is shared by all SimData instances: setting it through one record changes
-        /// it for every reader.
-        /// </summary>
-        public static Component.GIS.AbsPos RefHomeLoc { get; set; }//参考地面原点
-        public float SPress { get; set; }//静压
-        public float DPress { get; set; }//差压测出来的速度，真实速度可能受到风的影响
-        /// <summary>
-        /// These failure flags are static as well, forming one global state across all records.
-        /// </summary>
-        public static bool IsGPSFail { get; set; }
-        public static bool IsGPSLost { get; set; }
-        public static bool IsBatFail { get; set; }
+        /// it for every reader. Changes are reported through StaticPropertyChanged.
+        /// </summary>
+        public static Component.GIS.AbsPos RefHomeLoc { get { return _refHomeLoc; } set { SetStaticField(ref _refHomeLoc, value); } }//参考地面原点
+        private static Component.GIS.AbsPos _refHomeLoc;
+        private float _sPress, _dPress;
+        public float SPress { get { return _sPress; } set { SetField(ref _sPress, value); } }//静压
+        public float DPress { get { return _dPress; } set { SetField(ref _dPress, value); } }//差压测出来的速度，真实速度可能受到风的影响
+        /// <summary>
+        /// These failure flags are static as well, forming one global state across all records;
+        /// their changes are reported through StaticPropertyChanged.
+        /// </summary>
+        private static bool _isGPSFail, _isGPSLost, _isBatFail;
+        public static bool IsGPSFail { get { return _isGPSFail; } set { SetStaticField(ref _isGPSFail, value); } }
+        public static bool IsGPSLost { get { return _isGPSLost; } set { SetStaticField(ref _isGPSLost, value); } }
+        public static bool IsBatFail { get { return _isBatFail; } set { SetStaticField(ref _isBatFail, value); } }
 
         #endregion
 
@@ -140,10 +194,13 @@
         /// Set on every Render call, so it reflects the channel view's override switch as of the
         /// last render.
         /// </summary>
-        public bool OutputOverride { get; set; }
-
-        public uint TimeStamp { get; set; }
-        public byte ActLocked { get; set; }
-        public byte FlightMode { get; set; }
+        public bool OutputOverride { get { return _outputOverride; } set { SetField(ref _outputOverride, value); } }
+        private bool _outputOverride;
+
+        private uint _timeStamp;
+        private byte _actLocked, _flightMode;
+        public uint TimeStamp { get { return _timeStamp; } set { SetField(ref _timeStamp, value); } }
+        public byte ActLocked { get { return _actLocked; } set { SetField(ref _actLocked, value); } }
+        public byte FlightMode { get { return _flightMode; } set { SetField(ref _flightMode, value); } }
     }
 }
